Text dumps of grouped visual tasks come out wrong when a group contains another group or has children with nothing to print. A parallel group of children without text still reports a bare line break, so a sequence treats it as real content: it leaves blank lines and pushes later steps one level too deep, under nothing. Parallel groups that do have text also leave a stray blank line after them when nested. The dump should list only children that have text, without blank gaps, and indentation should reflect only the steps shown, so that the listing can be trusted when reading a stage's animation order.

The dump of a sequence is meant to read like a staircase. The loop in SequensialTask.Dump runs from the last child to the first, and DumpChild puts each child's text above what has been built so far, with that earlier text one level further in. A child with no text should not take a step in the staircase, and DumpChild already tries to ensure this by returning sb untouched when k is null or empty.

That guard fails for one kind of child, a parallel group. PararellTask.Dump skips null children, but for every other child it calls sb.AppendLine(x.Dump()) whatever comes back. AppendLine with an empty or null string still writes a line break. A parallel group holding a single child without text therefore returns one line break, and a group with two such children returns two. Neither string is empty, so IsNullOrEmpty lets it through as if it were content.

Take a sequence of A, a parallel group with one silent child, and C. The loop starts with C. Then the group arrives with k equal to a lone line break, so DumpChild opens a new builder, AppendLine turns k into two line breaks, and C goes one level in beneath them. Finally A is placed on top and everything moves in once more. The reader gets A, two blank lines, and C two levels deep, which suggests a step between them that has no name. What I want is A, then C one level in.

The second symptom has the same root. Even when a parallel group has text, its dump ends with the break from its last AppendLine. Whoever embeds that dump calls AppendLine again and doubles the break. A parallel group made of an inner parallel group of A and B, followed by C, gives A, B, a blank line and then C today. With the trailing break removed before embedding, it gives A, B, C on consecutive lines. In a sequence the same doubling opens a gap between the group and the step below it.

The first option I consider is to change only the guard in DumpChild so that it treats whitespace as empty. That repairs the staircase, but the parallel dump keeps printing blank lines for silent children, and the gap after nested groups stays. The second option is to strip the trailing break from what PararellTask.Dump returns. That changes the text of a plain flat group for anyone who calls Dump on it directly, and it does nothing for a leaf task whose own text happens to end in a break.

So I prefer to normalise at the point where a group takes in a child's text. Both classes need exactly the same rule, so it belongs in one small internal helper, ChildDump.TextOf, instead of two copies that could drift apart. It asks the child for its dump, maps null or empty to an empty string, and otherwise trims the line break characters from the end. Each group then has only to check whether the length is zero. A group of silent children now returns an empty string itself, because nothing is appended, so the rule holds at any nesting depth.

I trim only carriage return and line feed, and only at the end. AppendLine uses the platform's line ending, so both characters have to go. Leading whitespace and breaks inside the text may be deliberate indentation from a nested sequence, and removing them would flatten its structure. Text made only of spaces still counts as text, as it does now; I see no reason in these lines to widen the meaning of having nothing to print.

A few things should stay as they are. A flat parallel group whose children dump A and B still returns both lines, each with its line break, because the loop still uses AppendLine and the final string is not trimmed. Null children are still skipped in the parallel dump. A null child in a sequence still fails inside the call to Dump, since the helper does not guard the task itself; that is a separate question and I leave it alone. The public signatures do not move, so the extension helpers that build PararellTask and SequensialTask from arrays or from a source sequence are unaffected.

The visible difference is confined to text. Anything that compares dumps exactly and contains nested groups or silent children will see fewer blank lines and shallower indentation. I expect the dump is probably read by people during debugging, but a consumer that parses it still has to be checked for. The comments also need care: the note in the parallel dump should say that children without text are skipped, and the staircase comment should say that such a child takes no level.

Tests should use stub tasks with fixed dump strings. I would pin that a parallel group of silent children returns an empty string, including a stub that returns null; that a sequence of A, such a group and C equals the dump of a sequence of just A and C; that a nested parallel group of A and B followed by C has no blank line; and that a flat group of A and B keeps its present text, closing line break included. Comparing the two sequence dumps with each other avoids hard-coding the indent width.

@@ -2,7 +2,8 @@
  * Composite visual tasks that group child tasks into one. PararellTask waits on all child end
  * streams at once, while SequensialTask chains them in list order. Both dispose every child when
  * the combined stream terminates. Flatten lists the children, expanding nested groups when asked.
- * Dump builds a text listing of the children.
+ * Dump builds a text listing of the children. Children without any text, including groups made
+ * only of such children, are left out, and nested groups add no blank lines of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
 using Vexe.Runtime.Extensions;
 
 namespace BattleStage.Scripts.View.VisualTask {
+	/// <summary>
+	/// Готовит текст дочерней задачи для вывода внутри группы
+	/// </summary>
+	internal static class ChildDump {
+		// AppendLine ends a line with the platform's own break, so both characters are cut.
+		private static readonly char[] LineBreaks = { '\r', '\n' };
+
+		/// <summary>
+		/// Текст задачи без переводов строки в конце; пустая строка, если выводить нечего
+		/// </summary>
+		public static string TextOf(IVisualTask task) {
+			var text = task.Dump();
+			if ( text.IsNullOrEmpty() ) {
+				return string.Empty;
+			}
+			// Only the end is trimmed: leading whitespace and inner breaks may be the
+			// indentation of a nested sequence.
+			return text.TrimEnd(LineBreaks);
+		}
+	}
+
 	/// <summary>
 	/// Выполняем анимации параллельно, при этом анимация останавливается когда закончилась анимация
 	/// занимающая самое много времени
@@ -52,10 +74,16 @@
 
 		public string Dump() {
 			var sb = new StringBuilder();
-			// Null children are skipped here, and each child's dump goes on its own line.
-			_tasks
-				.Where(x => x != null)
-				.Foreach(x => sb.AppendLine(x.Dump()));
+			// Null children and children without text are skipped here, and each remaining
+			// child's dump starts on its own line. A group with nothing to show returns an
+			// empty string, so an enclosing group can skip it in turn.
+			foreach ( var task in _tasks.Where(x => x != null) ) {
+				var text = ChildDump.TextOf(task);
+				if ( text.Length == 0 ) {
+					continue;
+				}
+				sb.AppendLine(text);
+			}
 			return sb.ToString();
 		}
 
@@ -102,6 +130,8 @@
 			var sb = new StringBuilder();
 			// Runs backwards so each child's text sits above the text built so far, indented one
 			// level under it; for A, B, C the output is A, then B indented, then C indented twice.
+			// A child without text takes no level: if B has none, the output is A, then C
+			// indented once.
 			for ( int i = _tasks.Count - 1; i >= 0; i-- ) {
 				sb = DumpChild(_tasks[i], sb);
 			}
@@ -109,12 +139,14 @@
 		}
 
 		private StringBuilder DumpChild(IVisualTask task, StringBuilder sb) {
-			var k = task.Dump();
-			// A child with no dump text leaves the accumulated text unchanged.
-			if ( k.IsNullOrEmpty() ) {
+			var k = ChildDump.TextOf(task);
+			// A child with no dump text, or a group of such children, leaves the accumulated
+			// text unchanged.
+			if ( k.Length == 0 ) {
 				return sb;
 			}
 			var child = new StringBuilder();
+			// k has no line break at its end, so the text below follows without a blank line.
 			child.AppendLine(k);
 			using ( var indent = new Assets.Program.Scripts.Utils.IndentedStringBuilder(child) ) {
 				indent.Builder.Append(sb);
